A patient status record stores its test references as one block of bytes, and the ids in it can only be read. Anyone who wants to link or unlink a test has to assemble the bytes by hand, and ids that were read once stay stale when the column gets a new value. Please let callers add one id, remove one id, or replace the whole set without duplicates, in the existing stored format. The ids read back should always match the column's current value, and a malformed value should fail on every read, not only the first.

TestReferences is a plain byte array, and TestReferenceIdList turns it into Guids, sixteen bytes at a time. There is a way from bytes to ids but none from ids to bytes. A caller who wants to link another test has to know that the blocks are sixteen bytes long, that they sit back to back, and that each is in the order Guid.ToByteArray produces. All of that knowledge is already in this getter, so the opposite direction belongs beside it.

The getter also has a habit that would undermine any editing feature. It fills _testReferenceIdList only while that field is null, and its own comment says a later change of TestReferences is not reflected. Suppose a record holds 16 bytes for id A, someone reads the list, and then a 32-byte array for A and B is assigned. Under the present lines the next read still gives just A. If I added a way to append an id and left this alone, the column would hold two ids while the list reported one.

So the list has to follow the column first. I remember the array the list was built from in _testReferenceIdSource, and the getter rebuilds when TestReferences is a different array. In the example above, the second read sees that the references differ, parses the 32 bytes and gives A and B. Where the column has not been reassigned, the comparison succeeds and the same list comes back without parsing, so the lazy behaviour survives. A null column works too: null compared with null counts as the same source, and the empty list is kept.

The more obvious route is to give TestReferences a backing field and clear the cached list in its setter. I decide against that because the property is virtual and documented as a database column, so it is probably overridden or filled in by a data access layer that may have its own ideas about how the value is set. An auto-property that stays as it is carries no such risk. Comparing the source at read time works however the value arrived, as long as the getter returns the same array between assignments; if it ever returned a fresh copy, the only cost would be parsing again.

Comparing array contents would also catch someone writing into the existing array, but it would mean walking the bytes on every read just to save walking them. A reference comparison is cheap and covers assignment, which is how the record converter fills this column. Writing into the array in place goes unnoticed after the first read, as it does today, and I say so in the comment on TestReferences so that nobody relies on it.

For the editing itself I want three operations: AddTestReferenceId, RemoveTestReferenceId and SetTestReferenceIds. A setter on TestReferenceIdList looks tempting, but a writable property on an entity may be picked up by mapping conventions as something to store, and I would have to check that against the mapping in use. Methods avoid the question entirely, and they can report whether anything actually happened.

The list is documented as a set of ids, so adding an id that is already there does nothing and returns false, and the column keeps the very same array. The same goes for removing an id that is absent. That matters if something downstream decides on a save by looking for changed columns, since a call without effect should not look like a change. SetTestReferenceIds drops repeats and keeps the order in which ids first appear; it always assigns a new array, because the caller has asked for a replacement.

Reading does not filter repeats, and I leave it that way: a stored column of A, A still reads as two entries. Removal therefore takes out every occurrence, so the id is really gone afterwards. With A, A, B stored as 48 bytes, removing A leaves the 16 bytes of B and returns true. Had I removed only the first match, the caller would be told the id was removed and then find it in the list.

Removing the last id raises the question of null or an empty array. The getter treats the two alike, so for this class either would do. I let the writer produce a zero-length array, because that falls out of the arithmetic without a special case and does not assume the column accepts null. Code elsewhere that treats null as meaning no references would have to cope with an empty array as well, which still has to be checked.

The stored format must not move by a single byte, since saved records depend on it. The writer allocates the id count times sixteen bytes and copies each id's ToByteArray result to its slot. For 00112233-4455-6677-8899-aabbccddeeff the block starts 33 22 11 00 55 44 77 66, which is precisely what the Guid constructor in the getter expects. The block size now serves both directions, so I name it once as TestReferenceIdSize instead of scattering more literal sixteens around.

There is one more trap in the getter. It assigns the empty list to the field before it starts parsing. Take a 20-byte column: the first block parses and is added, then Array.Copy throws because only four bytes remain. The field is no longer null by then, so a second read skips the parsing and quietly returns one id. For reading alone that is bad enough; with editing it would be worse, because an append after a swallowed failure would write back a truncated column as if it were whole.

I therefore parse into a local list and store it, together with its source, only once the loop has finished. The 20-byte column then throws on the first read, on the second, and from the add and remove methods, which read before they write. SetTestReferenceIds does not read the old bytes, so it remains the way to repair such a record. A caller that today catches the first failure and carries on with the partial list will notice the difference, and I think that is right for patient data.

Building a new list each time helps callers who are in the middle of an enumeration. Since add and remove work on a copy and then assign a new array, a loop over TestReferenceIdList that removes ids as it goes does not trip over a modified collection. SetTestReferenceIds gathers its input into a list before it writes, so passing it a filtered view of the record's own ids is safe. The methods touch nothing but TestReferences; if a modification time has to move along with it, that is probably up to whoever saves the record.

Tests should pin the byte layout against Guid.ToByteArray, and that adding to a null column gives sixteen bytes and one id. They should check that a repeated add and an absent remove return false and keep the same array instance, that removing clears every repeat, and that replacing keeps first-seen order without duplicates. A reassigned column must show its new ids after an earlier read, including when it goes back to null. Finally, a 20-byte column must throw on two reads in a row.

@@ -15,9 +15,20 @@
         public static readonly Guid EntitySignature = Signatures.RecordPatientStatusInformation;
 
         /// <summary>
-        /// Filled lazily on first read of TestReferenceIdList and never rebuilt afterwards.
+        /// Filled lazily on first read of TestReferenceIdList and rebuilt once TestReferences holds
+        /// another array than <see cref="_testReferenceIdSource"/>.
         /// </summary>
         private List<Guid> _testReferenceIdList;
+
+        /// <summary>
+        /// The array that _testReferenceIdList was built from.
+        /// </summary>
+        private byte[] _testReferenceIdSource;
+
+        /// <summary>
+        /// Number of bytes that one id takes up in TestReferences.
+        /// </summary>
+        private const int TestReferenceIdSize = 16;
 
         #region Database columns
 
@@ -94,6 +105,10 @@
 
         /// <summary>
         /// Database column <c>TestReferences</c>.
+        /// Assign a new array to change the value; writing into the current array is not noticed by
+        /// <see cref="TestReferenceIdList"/> once the ids have been read. To change the ids, use
+        /// <see cref="AddTestReferenceId"/>, <see cref="RemoveTestReferenceId"/> or
+        /// <see cref="SetTestReferenceIds"/>.
         /// </summary>
         public virtual byte[] TestReferences { get; set; }
 
@@ -118,24 +133,29 @@
         /// </summary>
         public IEnumerable<Guid> TestReferenceIdList {
             get {
-                // The list is built once; changing TestReferences after the first read is not
-                // reflected here.
-                if (_testReferenceIdList == null) {
-                    _testReferenceIdList = new List<Guid>();
+                // The list is kept for as long as TestReferences holds the array it was built from.
+                var source = TestReferences;
+                if (_testReferenceIdList == null || !ReferenceEquals(_testReferenceIdSource, source)) {
+                    var ids = new List<Guid>();
                     // A null or empty byte array yields an empty list, not null.
-                    if (TestReferences != null && TestReferences.Any()) {
+                    if (source != null && source.Any()) {
                         // Each 16-byte block becomes one Guid, e.g. 48 bytes give three ids. A
                         // length that is not a multiple of 16 makes Array.Copy throw on the last
                         // partial block.
-                        for (int i = 0; i < TestReferences.Length; i += 16) {
-                            var guidBytes = new byte[16];
-                            Array.Copy(TestReferences, i, guidBytes, 0, 16);
+                        for (int i = 0; i < source.Length; i += TestReferenceIdSize) {
+                            var guidBytes = new byte[TestReferenceIdSize];
+                            Array.Copy(source, i, guidBytes, 0, TestReferenceIdSize);
                             // The Guid(byte[]) constructor uses the framework's mixed-endian byte
                             // layout, so the stored bytes must have been produced by
                             // Guid.ToByteArray.
-                            _testReferenceIdList.Add(new Guid(guidBytes));
+                            ids.Add(new Guid(guidBytes));
                         }
                     }
+
+                    // Stored only after all blocks were read, so a malformed array throws on every
+                    // read instead of leaving a partial list behind.
+                    _testReferenceIdList = ids;
+                    _testReferenceIdSource = source;
                 }
 
                 return _testReferenceIdList;
@@ -143,6 +163,66 @@
         }
 
         #endregion Database columns
+
+        #region Test reference editing
+
+        /// <summary>
+        /// Appends an id to <see cref="TestReferences"/> unless it is already contained.
+        /// </summary>
+        /// <param name="testReferenceId">The id to add</param>
+        /// <returns><c>true</c> if the id was added, <c>false</c> if it was already contained</returns>
+        public bool AddTestReferenceId(Guid testReferenceId) {
+            var ids = TestReferenceIdList.ToList();
+            if (ids.Contains(testReferenceId)) {
+                return false;
+            }
+
+            ids.Add(testReferenceId);
+            WriteTestReferenceIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an id from <see cref="TestReferences"/>.
+        /// </summary>
+        /// <param name="testReferenceId">The id to remove</param>
+        /// <returns><c>true</c> if the id was removed, <c>false</c> if it was not contained</returns>
+        public bool RemoveTestReferenceId(Guid testReferenceId) {
+            var ids = TestReferenceIdList.ToList();
+            if (ids.RemoveAll(id => id == testReferenceId) == 0) {
+                return false;
+            }
+
+            WriteTestReferenceIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all ids in <see cref="TestReferences"/>. Repeated ids are stored once, in the
+        /// order of their first occurrence.
+        /// </summary>
+        /// <param name="testReferenceIds">The new ids; an empty sequence clears the references</param>
+        public void SetTestReferenceIds(IEnumerable<Guid> testReferenceIds) {
+            if (testReferenceIds == null) {
+                throw new ArgumentNullException("testReferenceIds");
+            }
+
+            WriteTestReferenceIds(testReferenceIds.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Assigns a new array to <see cref="TestReferences"/> that concatenates the given ids.
+        /// </summary>
+        private void WriteTestReferenceIds(List<Guid> ids) {
+            var bytes = new byte[ids.Count * TestReferenceIdSize];
+            for (int i = 0; i < ids.Count; i++) {
+                Array.Copy(ids[i].ToByteArray(), 0, bytes, i * TestReferenceIdSize, TestReferenceIdSize);
+            }
+
+            TestReferences = bytes;
+        }
+
+        #endregion Test reference editing
 
         #region Navigation Properties
 
